A stub derived from BaseTextStubTemplate always reports Justify as its alignment, so trying out any other alignment means writing an override for it. Let a derived stub choose its alignment when it is constructed. Stubs that choose nothing must keep reporting Justify.

Alignment is a virtual getter that returns TextAlignment.Justify as a constant, and its comment tells the reader to override the property to test other alignments. That works, but each alignment then needs its own override, and one stub class cannot serve several alignments unless its author adds a field and a constructor by hand. Nothing about the value calls for a separate class; it is a single enum value that is known when the stub is created.

I want the template to hold that value and take it through a protected constructor. Giving Alignment a setter, as Id and IsActive have, is the other obvious route. I decide against it because the alignment would then be changeable at any time, and because a new accessor on a virtual property can get in the way of derived classes that override it with a getter-only auto-property. A readonly field set on construction avoids both, and the property keeps its present signature.

Declaring a constructor with a parameter removes the implicit parameterless one, and several classes named BaseTextStub across the program derive from this template, probably most of them without calling a base constructor. So a parameterless constructor has to be declared as well, passing Justify on. A stub that relies on it reads Justify today and still reads Justify afterwards. A stub whose constructor passes TextAlignment.Center to the base reads Center, whereas today it has no way to pass anything and gets Justify unless it overrides the property. An existing override still wins, since the property stays virtual.

Two comments need to follow: the one saying that Alignment is always Justify, and the introductory one about fixed return values, which should mention the choice on construction. A test should pin down three cases: a stub using the parameterless constructor reports Justify, one passing Center reports Center, and one overriding Alignment reports its own value whatever it passes to the base.

@@ -13,9 +13,24 @@
     /// </summary>
     public abstract class BaseTextStubTemplate : iBaseText
     {
+        private readonly TextAlignment alignment;
+
+        protected BaseTextStubTemplate()
+            : this(TextAlignment.Justify)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub which reports the given alignment instead of Justify.
+        /// </summary>
+        protected BaseTextStubTemplate(TextAlignment alignment)
+        {
+            this.alignment = alignment;
+        }
+
         #region Abstract Members
         /// <summary>
-        /// Abstract, with fixed return values. Only Id and IsActive can be set.
+        /// Abstract, with fixed return values. Only Id and IsActive can be set, Alignment is chosen on construction.
         /// </summary>
         public virtual IBaseIdObject Owner
         {
@@ -28,11 +43,11 @@
         }
 
         /// <summary>
-        /// Always Justify. Override this to test other alignments.
+        /// Justify, unless another alignment was passed to the constructor.
         /// </summary>
         public virtual TextAlignment Alignment
         {
-            get { return TextAlignment.Justify; }
+            get { return alignment; }
         }
 
         public virtual string Id
